The three-attachment limit counts files stored under other billtype values of the same bill key, so an upload can be refused although its own business type holds fewer than three. Apply the limit per bill and billtype, so attachments of one type never block another.

MaxFileCount counts rows in BillAttachFiles by billindextype plus either billnumberid or, when billnumberid is "-1", billGuid. It never receives a billtype, and the comment above its query says outright that the filter leaves it out. Rows that share the bill key but belong to another billtype therefore use up the allowance of the upload being checked. The attachment list is probably narrowed by billtype as well, which I still have to confirm; if so, the user is refused while looking at fewer than three files, with nothing on the page to explain it.

Take billindextype "5" and billnumberid "1001", with three files stored under billtype "1" and none under "2". An upload for billtype "2" gets a count of 3 today, and 3 or more is refused. With billtype in the condition the count is 0 and the upload continues. A fourth file for billtype "1" still counts 3 and is still refused. With two files under "1" and one under "2", either type is blocked today; afterwards the counts are 2 and 1, and both may take another file.

I pass billtype into the check and add it to the WHERE clause as a parameter, like the other keys. Widening the list to every billtype would also make the two agree, but it would mix attachments of different business types on one page. Raising the limit of three would only postpone the same refusal. The choice between billnumberid and billGuid is sound, so it stays, and the new condition sits before it so that it applies in both cases.

The visible consequence is that one bill key can now hold more than three files in total, up to three for each billtype. A null billtype would match no rows under an equality test and so count 0; I expect the page always sends one, but that needs checking. Tests should pin down the mixed-type case above, the refusal of a fourth file within one type, and both again with billnumberid "-1" and a shared billguid. The comments describing the limit have to follow the new rule.

@@ -114,10 +114,11 @@
             System.Web.HttpPostedFile file = fileInfo.fileImg;
             int fsize = file.ContentLength;
             // Both checks throw before any database work. FileSizeError rejects a size of 0 or
-            // more than 2048576 bytes, and MaxFileCount rejects a fourth file. Their exceptions
-            // reach the caller instead of being turned into msg and re.
+            // more than 2048576 bytes, and MaxFileCount rejects a fourth file for the same bill
+            // and billtype. Their exceptions reach the caller instead of being turned into msg
+            // and re.
             FileSizeError(fsize);
-            MaxFileCount(fileInfo.billnumberid,fileInfo.billguid,fileInfo.billindextype);
+            MaxFileCount(fileInfo.billnumberid,fileInfo.billguid,fileInfo.billindextype,fileInfo.billtype);
             using (DbHelper db = AppUtils.CreateDbHelper())
             {
                 try
@@ -228,22 +229,24 @@
             db.ExecuteNonQuerySQL(sql);
         }
         /// <summary>
-        /// 最多三个附件
+        /// 同一单据的同一业务类型最多三个附件
         /// </summary>
         /// <param name="billnumberid"></param>
         /// <param name="billguid"></param>
         /// <param name="billindextype"></param>
-        private void MaxFileCount(string billnumberid,string billguid,string billindextype)
+        /// <param name="billtype"></param>
+        private void MaxFileCount(string billnumberid,string billguid,string billindextype,string billtype)
         {
             using (DbHelper db = AppUtils.CreateDbHelper())
             {
                 db.AddParameter("@billnumberid", billnumberid);
                 db.AddParameter("@billguid", billguid);
                 db.AddParameter("@billindextype", billindextype);
+                db.AddParameter("@billtype", billtype);
                 string str = billnumberid == "-1" ? " AND  billGuid=@billguid" : " AND  billnumberid=@billnumberid";
-                // The count uses the same choice between billnumberid and billGuid as the listing,
-                // filtering on billindextype and the bill key but not on billtype.
-                string strSQL = "SELECT Count(*) as filecount From BillAttachFiles WHERE  billindextype=@billindextype " + str;
+                // The count uses the same filters as the listing: billindextype, billtype and the
+                // choice between billnumberid and billGuid.
+                string strSQL = "SELECT Count(*) as filecount From BillAttachFiles WHERE  billindextype=@billindextype AND billtype=@billtype " + str;
                 System.Data.DataRow row = db.ExecuteFirstRowSQL(strSQL);
                // With 0 to 2 files already stored the upload continues; with 3 or more it throws,
                // so the fourth file is refused.
